When several positions of a credit request carry the same coupon code, scanning or typing that code always lands on the first of them, so the others can only be reached by hand. Repeating the code should move on through all matching positions, starting over after the last.

CheckVigTimer_Impl uppercases the text of txtBarcode and asks lstPositionen for the first position with a coupon code equal to it. If that finds nothing and the text is longer than 10 characters, it asks again for the first position whose code is contained in the text. Both questions use FirstOrDefault and ignore where the user currently is, so a second or third matching position can never be the answer, however often the code is entered.

The list already knows the current row through lvCoupons.SelectedItem, so I use that as the starting point and do not remember the last code and last hit in new fields. Such fields could go stale when the user moves to another row by hand; the selection cannot. This relies on a hit becoming the selected row, which the later part of the handler probably does and which I still have to check. Both lookups need the same rule, because a scanner that sends a prefix only ever matches through the contained search. I therefore put the choice in one small method that takes the condition.

Take three positions where the first and third carry "AB12". With nothing selected, the first one is chosen, as today. With the first selected, the present lines choose it again; the new ones find it at index 0 of two hits and choose the third. With the third selected, index 1 plus 1 modulo 2 gives 0, so it wraps to the first. If an unrelated row is selected, IndexOf gives -1 and the result is the first hit.

A code on only one position keeps returning that position, since 0 plus 1 modulo 1 is 0, and no hit still yields null, so the contained search runs as before. The one difference in effort is that every position is now tested even after a match, which already happens today on a miss. Tests should pin down the single hit, the step forward, the wrap, the unrelated selection, and the same stepping for prefixed input.

@@ -725,8 +725,22 @@
         private DispatcherTimer dtSelectTextBox;
 
         /// <summary>
-        /// Matches the uppercased input exactly against each coupon code's CodeToUpper; the first
-        /// position in list order wins.
+        /// Returns the matching position that follows the selected one in list order, wrapping to
+        /// the first; null if nothing matches.
+        /// </summary>
+        private Position FindNextPosition(Func<Position, bool> isMatch)
+        {
+            List<Position> lstHits = lstPositionen.Where(isMatch).ToList();
+            if (lstHits.Count == 0)
+                return null;
+            // IndexOf is -1 if the selected row is no hit, which leads to the first hit.
+            int iCurrent = lstHits.IndexOf(lvCoupons.SelectedItem as Position);
+            return lstHits[(iCurrent + 1) % lstHits.Count];
+        }
+
+        /// <summary>
+        /// Matches the uppercased input exactly against each coupon code's CodeToUpper; repeating
+        /// a code steps through all positions that carry it.
         /// </summary>
         private void CheckVigTimer_Impl(object sender, EventArgs args)
         {
@@ -735,13 +749,13 @@
             string searchfor = txtBarcode.Text;
             searchfor = searchfor.ToUpper();
             Position pos = null;
-            pos = lstPositionen.FirstOrDefault(n => n.Coupon.CouponCode.Any(a => searchfor == a.CodeToUpper()));
+            pos = FindNextPosition(n => n.Coupon.CouponCode.Any(a => searchfor == a.CodeToUpper()));
             // Without an exact match, input longer than 10 characters is searched for a contained
             // code; e.g. "XABCDEFGHIJK" containing code "ABCDEFGHIJK" splits to "X", which is
             // stored as prefix because only one-character prefixes are kept.
             if (pos == null && searchfor.Length > 10)
             { // prefix überlegen
-                pos = lstPositionen.FirstOrDefault(n => n.Coupon.CouponCode.Any(a => a.CodeToUpper() != null && searchfor.Contains(a.CodeToUpper())));
+                pos = FindNextPosition(n => n.Coupon.CouponCode.Any(a => a.CodeToUpper() != null && searchfor.Contains(a.CodeToUpper())));
                 if (pos != null)
                 {
                     string stCode = pos.Coupon.CouponCode.First(a => a.CodeToUpper() != null && searchfor.Contains(a.CodeToUpper())).Code;
